The calendar export dialog never tells the user how many tasks a choice covers. If the selected rows contain no milestones, for example, OK still closes the window and opens the events dialog with nothing in it. Each items and criteria option should show the number of tasks it would export, kept current as the other group changes, and OK should be unavailable while the current choice matches no task. Rows that are not tasks should be neither counted nor exported, and a view without a grid should simply show zero selected. Existing wording and the rules for which tasks qualify stay the same.

The dialog asks two questions that decide what gets exported: where the tasks come from, and which of them qualify. The answers meet only inside the OK handler. It builds a list from the project, the active view or the grid selection, removes entries whose IsNull is true, then filters by milestone or future status. Until that moment nothing on screen reflects the result.

The weakness follows from that order. The handler does not look at the size of the list before it reaches Close, so an empty result is treated like any other. As the header comment says, the handler finally closes this window and opens the events dialog, and the user has to work out there why no events appear. By then the options that caused it are gone from the screen.

The two handlers that could give feedback, CriteriaChanged and ItemsChanged, have empty bodies today. They are the natural place to react. AppKit groups radio buttons that share a superview and an action, so these methods probably exist to keep each group exclusive. That also rules out attaching Activated handlers to the radios: doing so replaces their target and action and could break the grouping. Filling in the existing actions leaves that wiring alone.

For the feedback itself I prefer a number in parentheses after the existing title. The texts come from GetRibbonText by key, and a sentence such as a warning would need a new key with translations that I cannot assume exist. A count needs no translation, and it answers the question before it is asked. An alert after pressing OK would also stop the empty export, but the user would have to discover each dead end by trying it.

There is a choice about what each number means. I let the items radios count their source under the criterion that is on now, and the criteria radios count the chosen source under each criterion. With one radio on per group, the number beside the chosen item and the number beside the chosen criterion are therefore equal, and both are the number of tasks OK hands over. Showing raw source sizes instead would leave a large number beside an option that exports nothing.

Take a project with five entries, one of them a null placeholder, one a milestone, and no future tasks. With the project and the future criterion chosen, the present code takes five entries, drops to four, filters to zero and goes on to close the window. Under the new code the project radio reads its usual title followed by (0), the criteria radios end in (4), (1) and (0), and OK is disabled.

If the user then switches to milestones, CriteriaChanged runs, the project radio changes to (1), the criteria numbers stay at (4), (1) and (0) because the source is the same, and OK becomes available. Pressing it yields the same single milestone the present filter yields.

The counts and the export must not drift apart, so both go through the same helpers. GetChosenTasks is what the OK handler calls and also what decides whether OK is enabled. The three source checks keep their separate ifs, so the last radio that is on still wins and no radio on still means an empty list. ApplyCriteria keeps the null checks on Milestone and Status, so a task without a value is still excluded.

Counting every option when the dialog opens touches sources that used to be read only on demand, and that brings new risks. A selection in a resource view may probably hold items that are not tasks, and the present Cast throws on such an item. That failure would move from pressing OK to opening the window. OfType skips those rows instead, so they count as nothing and are not exported. For lists made only of tasks the result is identical.

For the same reason the selection is read with null-conditional access on the screen and the grid. A view without a grid gives zero selected tasks instead of an exception as the window loads. The same treatment covers a missing document, since the dialog would otherwise fail while merely labelling its radios; it now shows zeros and a disabled OK button.

The titles of the six radios leave SetLanguage and are set by UpdateTaskCounts, which AwakeFromNib calls last. Keeping them in both places would mean two lists of the same keys. UpdateTaskCounts also returns at once while FeatureAvailable is false, because AwakeFromNib leaves the dialog without texts in that state and a click on a radio should not fill in half of them.

I compute the lists afresh on each change and keep no copies. The export popover creates a new controller and shows it straight away, so stored lists would probably stay valid, but reading them again costs only a few passes over the tasks and removes the question of staleness. On a very large project a click does a little more work than before; I expect that to be unnoticeable, though it deserves a look.

Two things in the window's nib still have to be checked. Every items and criteria radio must be connected to its action, or the numbers would freeze at their opening values and OK could stay disabled. The radios also need room for a few more characters; translated titles already vary in length, so there is probably some slack, but the longest language is the one to try.

A test should pin down the agreement between screen and export: for each source and criterion, the number on the chosen radios equals the size of the list passed on. It should also cover an empty selection, where OK must be disabled and become available again once a source with matching tasks is picked, and a selection mixing tasks with other rows, where only the tasks count. Finally, the reminder radios must leave the numbers and the OK button untouched, since ReminderChanged stays empty.

@@ -1,13 +1,16 @@
 /*
  * Collects calendar-export options from a modal window and passes the chosen tasks and settings to
  * EventsDialogController. The constructor keeps the document, and AwakeFromNib localizes the texts
- * and wires the buttons only when the static FeatureAvailable flag is true. On OK, the handler
- * reads the reminder offset and the three include checkboxes. It then builds the task list from
- * the project, the active view or the grid selection, drops null tasks and applies the milestone
- * or future-task criterion. Finally it closes this window and opens the events dialog. ShowDialog
- * and WindowWillClose share _session and _running to run and end the modal loop.
+ * and wires the buttons only when the static FeatureAvailable flag is true. The items and criteria
+ * radios show how many tasks each choice would export, and OK is disabled while the current choice
+ * matches no task. On OK, the handler reads the reminder offset and the three include checkboxes.
+ * It then takes the tasks of the current choice: the project, the active view or the grid
+ * selection, without null tasks, narrowed by the milestone or future-task criterion. Finally it
+ * closes this window and opens the events dialog. ShowDialog and WindowWillClose share _session
+ * and _running to run and end the modal loop.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -72,6 +75,7 @@
 
 			SetLanguage();
 			SetActions();
+			UpdateTaskCounts();
 		}
 
 		void SetLanguage()
@@ -91,15 +95,10 @@
 
 			itemsLabel.StringValue = MyDocument.GetRibbonText("kFile_ExportToCalendar_Items");
 
-			projectRadio.Title = MyDocument.GetRibbonText("kProject");
-			viewRadio.Title = MyDocument.GetRibbonText("kView");
-			selectedRadio.Title = MyDocument.GetRibbonText("kFile_ExportToCalendar_Selected");
-
 			criteriaLabel.StringValue = MyDocument.GetRibbonText("kFile_ExportToCalendar_Criteria");
 
-			criteriaRadio.Title = MyDocument.GetRibbonText("kFile_ExportToCalendar_NoCriteria");
-			milestoneRadio.Title = MyDocument.GetRibbonText("kFile_ExportToCalendar_Milestones");
-			futureRadio.Title = MyDocument.GetRibbonText("kFile_ExportToCalendar_Future");
+			// The items and criteria radios get their titles in UpdateTaskCounts, because these
+			// include the number of tasks.
 
 			okButton.Title = MyDocument.GetRibbonText("kOK");
 			cancelButton.Title = MyDocument.GetRibbonText("kCancel");
@@ -138,36 +137,8 @@
 				bool notesChecked = notesCheckBox.State == NSCellStateValue.On;
 				bool resourceNamesChecked = resourceNamesCheckBox.State == NSCellStateValue.On;
 
-				// The three source checks are separate ifs, not else-if, so if more than one radio
-				// were on, the last one would win; with none on, the list stays empty.
-				var tasks = new List<Mpp.Task>();
-				if (projectRadio.State == NSCellStateValue.On)
-				{
-					tasks = mpp.GetAllTasks().Cast<Mpp.Task>().ToList();
-				}
-				if (viewRadio.State == NSCellStateValue.On)
-				{
-					tasks = mpp.ActiveViewData.AllTasks.Cast<Mpp.Task>().ToList();
-				}
-				if (selectedRadio.State == NSCellStateValue.On)
-				{
-					tasks = _document.CurrentScreen.gridView.GetSelectedItems().Cast<Mpp.Task>().ToList();
-				}
-
-				// Null placeholder tasks are removed before the criteria filters read Milestone or
-				// Status.
-				tasks = tasks.Where(t => !t.IsNull).ToList();
-
-				if (milestoneRadio.State == NSCellStateValue.On)
-				{
-					// Milestone and Status are null-checked, so a task with no value is excluded
-					// rather than causing a failure.
-					tasks = tasks.Where(t => t.Milestone != null && t.Milestone.Bool).ToList();
-				}
-				if (futureRadio.State == NSCellStateValue.On)
-				{
-					tasks = tasks.Where(t => t.Status != null && t.Status.StatusType == Mpp.MPPStatusTypeEnum.FUTURE_TASK).ToList();
-				}
+				// The same list that the radio titles count.
+				var tasks = GetChosenTasks();
 
 				// done with window
 				Close();
@@ -187,14 +158,120 @@
 
 		partial void CriteriaChanged(NSObject sender)
 		{
+			UpdateTaskCounts();
 		}
 
 		partial void ItemsChanged(NSObject sender)
 		{
+			UpdateTaskCounts();
 		}
 
 		partial void ReminderChanged(NSObject sender)
 		{
+		}
+
+		/// <summary>
+		/// Titles each items and criteria radio with the number of tasks it would export, and
+		/// enables OK only while the current choice matches at least one task.
+		/// </summary>
+		void UpdateTaskCounts()
+		{
+			// AwakeFromNib sets no texts in this state, so the radios keep theirs too.
+			if (!FeatureAvailable)
+			{
+				return;
+			}
+
+			// Each source is counted under the criterion that is on now.
+			projectRadio.Title = TitleWithCount("kProject", ApplyChosenCriteria(GetProjectTasks()));
+			viewRadio.Title = TitleWithCount("kView", ApplyChosenCriteria(GetViewTasks()));
+			selectedRadio.Title = TitleWithCount("kFile_ExportToCalendar_Selected", ApplyChosenCriteria(GetSelectedTasks()));
+
+			// Each criterion is counted for the source that is on now.
+			var sourceTasks = GetSourceTasks();
+			criteriaRadio.Title = TitleWithCount("kFile_ExportToCalendar_NoCriteria", sourceTasks);
+			milestoneRadio.Title = TitleWithCount("kFile_ExportToCalendar_Milestones", ApplyCriteria(sourceTasks, true, false));
+			futureRadio.Title = TitleWithCount("kFile_ExportToCalendar_Future", ApplyCriteria(sourceTasks, false, true));
+
+			okButton.Enabled = GetChosenTasks().Count > 0;
+		}
+
+		static string TitleWithCount(string key, List<Mpp.Task> tasks)
+		{
+			return string.Format("{0} ({1})", MyDocument.GetRibbonText(key), tasks.Count);
+		}
+
+		List<Mpp.Task> GetChosenTasks()
+		{
+			return ApplyChosenCriteria(GetSourceTasks());
+		}
+
+		List<Mpp.Task> GetSourceTasks()
+		{
+			// The three source checks are separate ifs, not else-if, so if more than one radio
+			// were on, the last one would win; with none on, the list stays empty.
+			var tasks = new List<Mpp.Task>();
+			if (projectRadio.State == NSCellStateValue.On)
+			{
+				tasks = GetProjectTasks();
+			}
+			if (viewRadio.State == NSCellStateValue.On)
+			{
+				tasks = GetViewTasks();
+			}
+			if (selectedRadio.State == NSCellStateValue.On)
+			{
+				tasks = GetSelectedTasks();
+			}
+			return tasks;
+		}
+
+		List<Mpp.Task> GetProjectTasks()
+		{
+			return ToTaskList(_document?.mppFile.GetAllTasks());
+		}
+
+		List<Mpp.Task> GetViewTasks()
+		{
+			return ToTaskList(_document?.mppFile.ActiveViewData?.AllTasks);
+		}
+
+		List<Mpp.Task> GetSelectedTasks()
+		{
+			// A view without a grid has no selected tasks.
+			return ToTaskList(_document?.CurrentScreen?.gridView?.GetSelectedItems());
+		}
+
+		static List<Mpp.Task> ToTaskList(IEnumerable items)
+		{
+			if (items == null)
+			{
+				return new List<Mpp.Task>();
+			}
+
+			// Rows that are not tasks are skipped. Null placeholder tasks are removed before the
+			// criteria filters read Milestone or Status.
+			return items.OfType<Mpp.Task>().Where(t => !t.IsNull).ToList();
+		}
+
+		List<Mpp.Task> ApplyChosenCriteria(List<Mpp.Task> tasks)
+		{
+			return ApplyCriteria(tasks, milestoneRadio.State == NSCellStateValue.On, futureRadio.State == NSCellStateValue.On);
+		}
+
+		static List<Mpp.Task> ApplyCriteria(List<Mpp.Task> tasks, bool milestonesOnly, bool futureOnly)
+		{
+			// Milestone and Status are null-checked, so a task with no value is excluded rather
+			// than causing a failure.
+			if (milestonesOnly)
+			{
+				tasks = tasks.Where(t => t.Milestone != null && t.Milestone.Bool).ToList();
+			}
+			if (futureOnly)
+			{
+				tasks = tasks.Where(t => t.Status != null && t.Status.StatusType == Mpp.MPPStatusTypeEnum.FUTURE_TASK).ToList();
+			}
+			return tasks;
 		}
 
 		public void ShowDialog()
